Choosing "estornar" on the popular-pharmacy list sends the reversal to the remote service at once, so one mistaken click reverses the selected record. The user should first be asked to confirm, with a question that identifies the record and its current situation. If they decline, nothing should be sent and no progress loader should appear. If they agree, the reversal proceeds as it does today.

At present Estornar does two things straight away: it shows the loader with "Estornando..." and asks the remote module service to run EstornarRecebimento for the selected record. Nothing stands between the click and the call. The comment in PodeEstornar says that reversal needs a valid selection, the situation code "00R" and a permission, but those conditions only decide whether the action is available. They cannot tell whether the user meant this record or the one next to it. A reversal is probably hard to take back, so the missing step is a question put to the user.

The question belongs at the very start of Estornar, before the loader and before the service call. Declining can then simply return: there is no loader to hide and no request to cancel. Putting it in PodeEstornar would be wrong, because a can-execute predicate may be evaluated many times without any click. I use the standard WPF MessageBox with Yes and No, because I need an answer and not just a notice. The project's own dialog helper may offer something similar, but what it returns would have to be checked first. No is the preselected button, so pressing Enter by reflex does not reverse anything.

The record also needs care. The lambda passed to the channel reads Itens.Selecionado.Dto.Id when it is invoked, which was harmless while nothing came before it. Once a question names a record, the record named and the record reversed must be the same one. I therefore read the DTO once into a local, build the question from it and send its Id. If the selection moved in the meantime, the request would still concern the record the user agreed to.

Take a selected record with Id 42 and Situacao "APROVADA". Under the present lines a click shows "Estornando..." and sends EstornarRecebimento(42) immediately. Under the new lines the user first reads "Confirma o estorno do registro 42?", with "Situação atual: APROVADA" on the line below. Answering No ends the method with neither loader nor request; answering Yes shows the same loader text and sends the same call with 42. If Situacao is null, the second line just ends after its label, since string.Format renders null as empty text, and the question still identifies the record by Id.

The visible difference for anyone running the command is this one extra step, and code that executes it unattended would now wait on a modal box. For that reason the question sits in a protected virtual method, ConfirmarEstorno, which a test subclass can override with a fixed answer. Tests should pin down that a refusal never reaches the service and never shows the loader, that an acceptance sends exactly one request with the Id of the record passed to the question, and that changing the selection while the question is being answered does not alter that Id.

@@ -157,11 +157,19 @@
 
         private async Task Estornar()
         {
+            // The record is read once, so the one named in the question is the one reversed, even
+            // if the selection changes in the meantime.
+            var dto = Itens.Selecionado.Dto;
+
+            // Declining leaves before the loader is shown and before the service is called.
+            if (!ConfirmarEstorno(dto))
+                return;
+
             // The loader is hidden inside the continuation, on both the faulted and the successful
             // path.
             LoaderProcessoService.MostrarLoader("Estornando...");
 
-            await _service.Canal<IFarmaciaPopularModuleService, Task<FarmaciaPopularDto>>(z => z.EstornarRecebimento(Itens.Selecionado.Dto.Id))
+            await _service.Canal<IFarmaciaPopularModuleService, Task<FarmaciaPopularDto>>(z => z.EstornarRecebimento(dto.Id))
                 .ContinueWith(x =>
                 {
                     LoaderProcessoService.EsconderLoader();
@@ -181,6 +189,22 @@
                 });
         }
 
+        /// <summary>
+        /// Asks the user whether the given record should really be reversed. Virtual so that the
+        /// question can be answered without a dialog.
+        /// </summary>
+        protected virtual bool ConfirmarEstorno(FarmaciaPopularDto dto)
+        {
+            var mensagem = string.Format("Confirma o estorno do registro {0}?{1}Situação atual: {2}",
+                dto.Id, Environment.NewLine, dto.Situacao);
+
+            // "No" is the default button, so that Enter pressed by reflex reverses nothing.
+            var resposta = MessageBox.Show(mensagem, "Estornar", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+
+            return resposta == MessageBoxResult.Yes;
+        }
+
         private bool PodeEstornar()
         {
             // Reversal requires a valid selection, the situation code "00R" and the
